Deleting a group today always deletes every user in it, so retiring a group costs all its accounts. Let callers optionally name another, already saved group that takes over the users instead. Naming the group being deleted must be refused with an argument error before anything is removed. Plain deletion stays as it is.

DeleteGroup takes only the group to remove, and its loop over group.Users clears each user's Group reference, nulls the list slot and passes the user to _userProvider.Delete. The comment there says outright that users are deleted, not just unlinked. A caller who wants to drop a group but keep its people therefore has to reassign and save each user beforehand, and also make sure the loaded group.Users no longer holds them, or the loop deletes them anyway.

The choice belongs inside this loop, because this is where the users' fate is decided. I add an overload with a second Group parameter and let the one-argument method forward null to it. The groups settings page and the tests call DeleteGroup with one argument, so that form has to keep compiling and keep removing users. Assigning the target to user.Group covers both cases: with null it is the same assignment as now, followed by Delete; with a group it is followed by Save. A separate method that only moves users would leave callers with two steps to order correctly.

Take a group with two users. Today DeleteGroup(group) deletes both and then the group, and the new one-argument call does the same. DeleteGroup(group, other) saves both users with Group set to other, and the old group is still deleted last. DeleteGroup(group, group) would save users against a group about to disappear, so it throws ArgumentException ahead of the permission loop, while nothing has been touched. The check requires a non-null target, so a null group with no target does not start raising that error. It compares the objects with ==, so two separately loaded copies of one group are probably not recognised as the same.

The target has to be saved already, since users are saved with a reference to it. Its own Users list is not extended in memory, so a caller who goes on to use that list should reload the group first; the parameter comment says both. Tests should pin down that moved users survive with the new group, that the one-argument call still removes users, and that the refused call leaves group, permissions and users in place. How the mapping treats the nulled slots when users are saved rather than deleted still has to be checked against a database.

@@ -145,6 +145,19 @@
         /// <param name="group">要删除的用户组</param>
         public void DeleteGroup(Group group)
         {
+            DeleteGroup(group, null);
+        }
+
+        /// <summary>
+        /// 删除用户组，并可将组内用户转移到另一个用户组
+        /// </summary>
+        /// <param name="group">要删除的用户组</param>
+        /// <param name="targetGroup">接收用户的已保存用户组（其Users集合需重新加载）；为null时用户一并删除</param>
+        public void DeleteGroup(Group group, Group targetGroup)
+        {
+            if (targetGroup != null && targetGroup == group)
+                throw new ArgumentException("Users cannot be moved to the group being deleted.", "targetGroup");
+
             // Each permission's Group back-reference and its slot in group.Permissions are set to
             // null before the permission is deleted; the list keeps its length, so after this loop
             // Permissions holds only null entries.
@@ -155,16 +168,19 @@
                 group.Permissions[i] = null;
                 _groupPermissionProvider.Delete(groupPermission);
             }
-            // Users of the group are deleted outright, not just unlinked, in the same way:
-            // back-reference cleared, list slot nulled, then Delete.
+            // Without a target group, users are deleted outright, not just unlinked, in the same
+            // way. With one, they are saved as members of that group instead.
             for (int i = 0; i < group.Users.Count; i++)
             {
                 User user = group.Users[i];
-                user.Group = null;
+                user.Group = targetGroup;
                 group.Users[i] = null;
-                _userProvider.Delete(user);
+                if (targetGroup == null)
+                    _userProvider.Delete(user);
+                else
+                    _userProvider.Save(user);
             }
-            // The group itself is deleted last, after its permissions and users.
+            // The group itself is deleted last, once its permissions and users are dealt with.
             _groupProvider.Delete(group);
         }
 
